When the brand's accent colour changes while the store is open, every tinted decal and renderer snaps to the new colour in a single frame. That looks abrupt, most of all when many objects switch together. Objects should blend briefly, over about a quarter of a second, from the colour they show now to the new one, even while game time is paused. The first tint and TriggerInstant must stay immediate. A further change during a blend should carry on from the current colour, and objects that are inactive or get deactivated midway must end on the right colour.

Today OnAccentColorChanged does nothing but call UpdateVisual, and the tinting code there writes the value of BrandInStore.Instance.GetAccentColor() directly into the decal's copied material and into the renderer's property block. There is no notion of a colour that is currently shown, so a change can only be a hard cut. BrandInStore fires AccentColorChangedSignal, and every tinted object that is subscribed jumps at the same moment, which makes the cut more noticeable than it would be on one object.

The existing entry points already suggest where the line should run. TriggerInstant promises an immediate result by its name, and SetUpAccentColorsForContent uses it on objects that have the component added at runtime. Those should simply appear in the right colour, because nothing earlier has been shown that could be blended from. So I keep UpdateVisual as the immediate path and give only the signal handler a gradual one. Both then go through a shared ApplyColor that takes the colour as a parameter, so the decal and the renderer cannot drift apart in how they are tinted.

For the gradual path I use a coroutine rather than an Update method. Accent changes are rare, and an Update on every tinted object would run each frame for the whole session just to find that there is nothing to do. The duration is a constant of 0.25 seconds. I considered a serialized field, but the component is added through AddComponent for content, so an inspector value would not reach those objects and they could end up blending at a different speed from the rest.

The blend advances on Time.unscaledDeltaTime. A brand colour is probably picked in some menu, and such a menu may well set the time scale to zero. With the scaled delta the loop would never progress in that state and the object would keep its old colour, which is worse than the present snap. Unscaled time behaves the same whether or not the game is paused.

Take an object showing red, (1, 0, 0), when the accent becomes blue, (0, 0, 1), with frames of 0.05 seconds. Under the present lines the handler writes (0, 0, 1) immediately. Under the new ones the first step has an elapsed time of 0.05, a fraction of 0.2, and writes (0.8, 0, 0.2); the next writes (0.6, 0, 0.4), and so on towards blue. Color.Lerp clamps its fraction, so a long frame cannot overshoot. After the loop I also write the target itself, so the final value is exactly the accent colour and not the rounded outcome of an interpolation.

Changes that arrive in quick succession need care. If the accent turns green, (0, 1, 0), while the object sits at (0.6, 0, 0.4), the running blend is stopped and a new one starts from _displayedColor, so its first step gives (0.48, 0.2, 0.32) with no jump back to red or forward to blue. The order inside the loop matters too. StartCoroutine runs the routine up to its first yield straight away, so I advance and apply before yielding. Were the yield first, a colour control that fires a signal every frame would restart the blend each time before it had moved, and the object would appear frozen until the signals stopped.

A coroutine cannot be started on an inactive object, and the signal can still reach one, since the subscription is dropped only in OnDestroy. The handler therefore blends only when isActiveAndEnabled holds, and otherwise falls through to UpdateVisual as it does now. It also requires _applyAccentColor to be set. That reference is filled in by the refresh that applies the first colour, so without it there is no meaningful starting colour, and UpdateVisual remains the right route.

The opposite case is an object deactivated halfway through. Unity ends its coroutines, and without further handling it would come back in some mixed colour and stay that way until the next change. OnDisable therefore finishes an interrupted blend by applying _targetColor. I use the stored target there instead of asking BrandInStore again, because OnDisable also runs while a scene is torn down, when that instance may already be gone. It runs before OnDestroy, so the copied material still exists at that point. One thing has to be checked: if the MonoBehaviourInStore base class has its own OnDisable, this one would have to override it or call it.

UpdateVisual has to stop any running blend before it applies its colour. Otherwise TriggerInstant called during a blend would be overwritten by the next step. The property block also deserves a small adjustment. Creating one per refresh is harmless when refreshes are rare, but a blend would create one per frame for each renderer, so I keep a single block in a field and reuse it. It is created on first use because Unity does not allow creating it in a field initializer of a MonoBehaviour.

A play mode test should pin down that the colour right after a signal lies between the old and the new one, that it equals the new one once the duration has passed with the time scale at zero, and that TriggerInstant in mid-blend gives the final colour at once and is not overwritten afterwards. Two more cases are worth having: a second signal during a blend continues from the shown colour, and deactivating the object midway leaves it on the target.

@@ -1,10 +1,11 @@
 /*
- * Tints an object with the store brand's accent colour, and tints it again each time an
+ * Tints an object with the store brand's accent colour, and fades to the new colour each time an
  * AccentColorChangedSignal is fired. Components are looked up lazily on the first refresh. A decal
  * projector gets its own copy of a colour-only material, and a renderer gets a property block on
  * the slot that ApplyAccentColor reports. When the object is destroyed, the copied material is
  * destroyed and the signal subscription is dropped.
  */
+using System.Collections;
 using _scripts._by_scene._store._common;
 using Produktivkeller.SimpleCodePatterns.Singleton;
 using JaldaLor.ShopSimulatorModding.Brand;
@@ -20,12 +21,18 @@
 
     public class ApplyAccentColorInStore : MonoBehaviourInStore
     {
+        private const float FadeDurationInSeconds = 0.25f;
+
         [Inject] private SignalBus _signalBus;
 
         private ApplyAccentColor _applyAccentColor;
         private Renderer _renderer;
         private DecalProjector _decalProjector;
         private Material _material;
+        private MaterialPropertyBlock _materialPropertyBlock;
+        private Coroutine _fadeCoroutine;
+        private Color _displayedColor;
+        private Color _targetColor;
 
         private void InitializeIfNecessary()
         {
@@ -50,6 +57,16 @@
 
         private void OnAccentColorChanged(AccentColorChangedSignal accentColorChangedSignal)
         {
+            // A fade needs a colour to start from, which the first refresh provides, and an
+            // active object to run the coroutine. Otherwise the colour is applied at once.
+            if (_applyAccentColor && isActiveAndEnabled)
+            {
+                StopFade();
+                _targetColor = BrandInStore.Instance.GetAccentColor();
+                _fadeCoroutine = StartCoroutine(FadeToTargetColor());
+                return;
+            }
+
             UpdateVisual();
         }
 
@@ -62,6 +79,41 @@
                 return;
             }
 
+            StopFade();
+            ApplyColor(BrandInStore.Instance.GetAccentColor());
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+        }
+
+        private IEnumerator FadeToTargetColor()
+        {
+            var startColor = _displayedColor;
+            var elapsed = 0f;
+
+            // Each step is applied before yielding, so the colour keeps moving even if a new
+            // signal restarts the fade every frame. Unscaled time keeps it running in a pause.
+            while (elapsed < FadeDurationInSeconds)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                ApplyColor(Color.Lerp(startColor, _targetColor, elapsed / FadeDurationInSeconds));
+                yield return null;
+            }
+
+            ApplyColor(_targetColor);
+            _fadeCoroutine = null;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            _displayedColor = color;
+
             if (_decalProjector)
             {
                 // The material is copied only once and kept, so later colour changes only update
@@ -71,22 +123,32 @@
                     _material = new Material(SingletonMonoBehaviour<BrandDecalMaterials>.Instance.GetColorOnlyMaterial());
                     _decalProjector.material = _material;
                 }
-                _material.SetColor("_Base_Color", BrandInStore.Instance.GetAccentColor());
+                _material.SetColor("_Base_Color", color);
             }
             
             if (_renderer)
             {
                 // A property block sets the colour on this renderer's chosen slot only, so the
                 // shared material asset is left unchanged.
-                var materialPropertyBlock = new MaterialPropertyBlock();
-                materialPropertyBlock.SetColor("_BaseColor", BrandInStore.Instance.GetAccentColor());
-                _renderer.SetPropertyBlock(materialPropertyBlock, _applyAccentColor.GetMaterialSlot());
+                _materialPropertyBlock ??= new MaterialPropertyBlock();
+                _materialPropertyBlock.SetColor("_BaseColor", color);
+                _renderer.SetPropertyBlock(_materialPropertyBlock, _applyAccentColor.GetMaterialSlot());
             }
         }
 
         public void TriggerInstant()
         {
             UpdateVisual();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so an unfinished fade jumps to its end.
+            if (_fadeCoroutine != null)
+            {
+                StopFade();
+                ApplyColor(_targetColor);
+            }
         }
 
         private void OnDestroy()
